The brand choice screen always sets SOLNONOR as the active brand whenever it appears, and it forgets what the player picked. A player who chose JAGUAR gets SOLNONOR back when they return to this screen or restart the app. The screen should remember the last brand picked, keep it across restarts, and use it as the default, with SOLNONOR still used when nothing has been picked yet. It should be possible to switch this off per screen instance and to clear the stored choice, for example when another user signs in.

Today `AddListeners` runs on both `NavMethod.Show` and `NavMethod.ShowOnBack`. After it sets up the bars and the two pulse buttons, it assigns `PlayerModel.brand = Brand.SOLNONOR` every time, with a comment saying SOLNONOR is the default until a button is pressed. `OnJaguar` and `OnSolnoNor` each set the brand, hide the screen and trigger `"Home"` with `NavMethod.Show`. Nothing stores the choice. So the brand a player picked lasts only until the screen is shown again.

That creates two gaps. First, when the player backs out of Home to this screen, `ShowOnBack` reaches `AddListeners` and the brand falls back to SOLNONOR. A JAGUAR player is silently switched while they sit on this screen. Second, after an app restart there is no record of the pick at all, so every session starts on SOLNONOR.

Take an example. The player taps the JAGUAR button, so `PlayerModel.brand` becomes `Brand.JAGUAR`. They go to Home, then back. With the present lines, `AddListeners` sets `Brand.SOLNONOR`. With the new lines, the pick has been written to PlayerPrefs as the brand's name, and the default on this show comes out as `Brand.JAGUAR`. A fresh install with nothing stored gets `Brand.SOLNONOR` under both versions, so first-run behaviour stays the same.

For storage I use `PlayerPrefs`, which lives in `UnityEngine` and is already imported, so no new dependency is needed. The brand's name from `ToString()` goes under one key owned by this screen. When reading it back I do not parse the string into the enum. I compare the stored value with `Brand.JAGUAR.ToString()` and return JAGUAR on a match and SOLNONOR otherwise. That covers every case this screen can produce. It needs no `System` import, which could clash with `UnityEngine` names. Any stale or unknown value also lands on the same fallback the screen has always used, so an unexpected stored value cannot leave the player on a brand this screen does not offer.

The default is worked out in a small private method next to `AddListeners`. The line that sets `PlayerModel.brand` calls it, and its comment is updated to say the remembered brand, or SOLNONOR, is the default. I keep this out of `AddListeners` itself because that method already does bars, buttons, subscriptions, notifications and the intro timer. One more branch there would hide what the default actually is.

`OnJaguar` and `OnSolnoNor` are identical apart from the brand value. Both now need to store the pick, so I fold them into one `SelectBrand(Brand)` that they call. Setting the brand, storing it when remembering is on, calling `OnNavigation(NavMethod.Hide)` and triggering `"Home"` all stay in that order. The two callbacks keep their names and signatures, so the `AddCallback` wiring does not change. Writing the store twice in the two handlers would invite the two copies to drift. The single method is also the natural place to decide whether to store at all.

The option is a public bool on the component, default true, so it can be set in the inspector. When it is false, the screen neither reads nor writes the stored value and behaves exactly as it does today: SOLNONOR on every show, and nothing persisted. I considered making it static like `shouldSetupSubscriptions`. However, that flag exists to make work happen once across instances, while this setting describes how one screen behaves, so an instance field fits better. I call `PlayerPrefs.Save()` right after setting the value so the pick survives even if the app is killed before a normal quit flushes prefs.

I also add a public static method that deletes the stored key. Login and intro code probably reset `shouldSetupSubscriptions` to true when a session starts over. A similar reset for the brand makes sense there so one user's pick does not carry into another's session. Wiring those callers is a separate concern, and I leave it out. The method is static so they can call it without finding the screen instance, just as they touch the static flag today.

The header comment currently states that the screen sets SOLNONOR as the default on each show and that pressing a button sets the brand, hides the screen and shows Home. Both statements become incomplete, so I rewrite them. The new header says the remembered brand is used, with SOLNONOR when nothing is stored or remembering is off, and that the pick is stored when remembering is on. The new field and the key constant get doc comments in the same `/// <summary>` style as the existing fields.

Some edge cases. With the option off after a JAGUAR pick was stored earlier, the stored value is ignored and left in place. Turning the option back on then restores that pick, which I think is reasonable. After `ClearRememberedBrand`, `PlayerPrefs.GetString` returns its empty default, which is not equal to the JAGUAR name, so the default is SOLNONOR. The subscription flag, the `firstView` notification fetch and the `Invoke("DestroyIntro", 1f)` scheduling are not touched. Nor are `DestroyIntro` and its once-only guard, so the intro teardown and the name-based invoke keep working.

For tests, the things to pin down are these. A fresh state with no key gives SOLNONOR on Show. Pressing the JAGUAR button with the option on stores the value, and a later Show or ShowOnBack gives JAGUAR. Pressing SOLNONOR after that gives SOLNONOR on the next show. With the option off, a stored JAGUAR still yields SOLNONOR and pressing a button writes nothing. After calling the clear method, the next show gives SOLNONOR. A garbage string under the key should also give SOLNONOR. Each test should delete the key in setup so runs do not leak prefs into each other.

@@ -1,9 +1,10 @@
 /*
  * Shows the brand choice screen. On each show it opens the bars in dual-brand mode, wires the two
- * pulse buttons, sets PlayerModel.brand to SOLNONOR as the default, and schedules removal of the
- * intro one second later. Subscriptions are set up once through the static flag, and notifications
- * are fetched on this instance's first view. Pressing a button sets the matching brand, hides this
- * screen and shows Home.
+ * pulse buttons, sets PlayerModel.brand to the brand remembered from the last choice (SOLNONOR when
+ * none is stored or remembering is off), and schedules removal of the intro one second later.
+ * Subscriptions are set up once through the static flag, and notifications are fetched on this
+ * instance's first view. Pressing a button sets the matching brand, stores it when remembering is
+ * on, hides this screen and shows Home.
  */
 using System.Collections.Generic;
 using Dorromex.ExtensionMethods;
@@ -21,6 +22,17 @@
     {
         public PulseButton jaguarBtn;
         public PulseButton solnoNorBtn;
+
+        /// <summary>
+        /// When true, the brand picked on this screen is kept in PlayerPrefs and used as the
+        /// default the next time the screen is shown, including after a restart.
+        /// </summary>
+        public bool rememberBrand = true;
+
+        /// <summary>
+        /// PlayerPrefs key holding the name of the last brand picked on this screen.
+        /// </summary>
+        private const string LastBrandPrefsKey = "BrandSelect.lastBrand";
 
         /// <summary>
         /// Static, so subscription setup happens once across all instances until something sets it
@@ -96,8 +108,8 @@
                 FirebaseController.instance.SetupSubscriptions();
             }
 
-            // SOLNONOR is the default brand until a button is pressed.
-            PlayerModel.brand = Brand.SOLNONOR;
+            // The remembered brand, or SOLNONOR, is the default until a button is pressed.
+            PlayerModel.brand = GetDefaultBrand();
 
             if(firstView)
             {
@@ -111,6 +123,20 @@
             Invoke("DestroyIntro", 1f);
         }
 
+        private Brand GetDefaultBrand()
+        {
+            if(!rememberBrand)
+                return Brand.SOLNONOR;
+
+            // Only the brands offered here are recognised; anything else stored falls back to
+            // SOLNONOR.
+            string saved = PlayerPrefs.GetString(LastBrandPrefsKey, string.Empty);
+            if(saved == Brand.JAGUAR.ToString())
+                return Brand.JAGUAR;
+
+            return Brand.SOLNONOR;
+        }
+
         public void RemoveListeners()
         {
             BarsUI.instance.Hide();
@@ -120,15 +146,23 @@
         
         private void OnJaguar()
         {
-            PlayerModel.brand = Brand.JAGUAR;
-
-            OnNavigation(NavMethod.Hide);
-            EventManager.TriggerEvent<NavMethod>("Home", NavMethod.Show);
+            SelectBrand(Brand.JAGUAR);
         }
 
         private void OnSolnoNor()
         {
-            PlayerModel.brand = Brand.SOLNONOR;
+            SelectBrand(Brand.SOLNONOR);
+        }
+
+        private void SelectBrand(Brand brand)
+        {
+            PlayerModel.brand = brand;
+
+            if(rememberBrand)
+            {
+                PlayerPrefs.SetString(LastBrandPrefsKey, brand.ToString());
+                PlayerPrefs.Save();
+            }
 
             OnNavigation(NavMethod.Hide);
             EventManager.TriggerEvent<NavMethod>("Home", NavMethod.Show);
@@ -150,5 +184,15 @@
             // this runs only once.
             Resources.UnloadUnusedAssets();
         }
+
+        /// <summary>
+        /// Forgets the stored brand so the next show falls back to SOLNONOR, e.g. when a different
+        /// user signs in.
+        /// </summary>
+        public static void ClearRememberedBrand()
+        {
+            PlayerPrefs.DeleteKey(LastBrandPrefsKey);
+            PlayerPrefs.Save();
+        }
     }
 }
